The follow-error action on the battle result screen decides for itself where the state machine goes once the player acknowledges the message. Reaching the friend request limit always raises the fixed event "Over", every other ordinary error just finishes, and when the comm layer's failure call returns false nothing is sent at all. Whoever builds the state graph should be able to choose, in the PlayMaker inspector, an event for each of these three outcomes, with short help text there. Any outcome left unset must behave exactly as it does today, so existing graphs keep working.

The routing after the acknowledgement is entirely hard-coded. When callFailureEvent returns true, the action compares error_res_code with ERR_FRIEND_OVER_REQUEST_CNT: a match raises the literal event "Over", anything else calls Finish(). When callFailureEvent returns false there is no branch, and the comment above the comparison says as much. The class declares only private fields for the sound, so the inspector has nothing to offer the person wiring the graph.

That is awkward for an action whose result is a choice of route. The graph has to carry an event spelled exactly "Over", an ordinary error can only leave through the finish path, and the false case gives the graph no signal at all. In that last case this action neither finishes nor raises anything, so unless something outside it moves the machine on, the state probably just stays where it is. That may well be intended, since the comm layer may take over by itself, but a graph that wants to react has no way to.

I want three optional FsmEvent fields, one per outcome: over_event, error_event and unrouted_event. FsmEvent is PlayMaker's own type for this, so the inspector shows an event picker and the designer selects an event instead of matching a string. The obvious alternative is a string field holding the event name, because the action already passes a string to Fsm.Event. That would keep the spelling risk and only move it from code to the inspector, so I prefer the typed field.

The other alternative is to change the behaviour outright, for example by calling Finish() when callFailureEvent returns false. I reject that. Graphs built on the present behaviour could suddenly advance while the comm layer is still dealing with the failure, and nothing here proves that would be safe. An event that is sent only if somebody picks one gives the same ability without deciding for everyone.

Compatibility rests on null meaning unset. Each field is tested before use, and the fallback is exactly the present action: Fsm.Event("Over") for the limit, Finish() for the ordinary error, nothing for the false case. I also override Reset() to put all three back to null, so a newly placed action starts with the old routing. Saved graphs have no data for these fields, and PlayMaker should leave them null, but opening one existing graph in the editor is worth doing to confirm it.

Take a constant of 12 purely as an illustration. With callFailureEvent true and error_res_code 12, the present lines raise "Over"; the new ones raise over_event if it is set and "Over" if it is not. With code 7 the present lines call Finish(); the new ones raise error_event if set and otherwise still call Finish(). With callFailureEvent false the code is never compared in either version, and the only new possibility is that unrouted_event is sent.

When error_event is set I send it instead of finishing, not as well as finishing. The "Over" branch already works that way, raising its event without calling Finish(), and doing both could offer the graph two ways out of one acknowledgement. The consequence is that a chosen event needs a matching transition in the graph, or the state will not leave through it. This is already true of "Over" today, and the tooltip on error_event says that it replaces the finish.

One thing still has to be checked in use. The Android back key also leads to this routing, and the popup is closed around that moment. If a chosen event enters a state that immediately opens the same popup window, the order of opening and closing could matter. The same question already applies to the "Over" and finish routes, so I leave the order alone and would try such a graph by hand. The summary at the top and the comment beside the comparison both need to describe the new choice, since the latter would otherwise be false.

A test should pin down six cases: each of the three outcomes with its field unset and with it set. The unset cases matter most: a matching code raises "Over", a different code finishes, and a false result sends nothing. In the set cases exactly one event should go out, and setting one field must not affect the other two outcomes. A check that Reset() clears all three fields completes it.

@@ -4,6 +4,10 @@
  * panel if one exists, and opens a popup with one OK button. The OK button and the back key both
  * lead to _pushCallback, which unhooks the back key, plays the select sound and asks the client
  * comm layer to handle the failure.
+ *
+ * The event raised for each outcome can be chosen in the PlayMaker inspector. An outcome whose
+ * event is left unset uses the default route: "Over" for the friend request limit, Finish() for
+ * any other ordinary error, and nothing when callFailureEvent returns false.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,17 +16,36 @@
 namespace ellania.Battle.State.Result
 {
     [ActionCategory("BattleResultFollow")]
+    [HutongGames.PlayMaker.Tooltip("Shows the follow request error and routes the FSM once the player acknowledges it.")]
     public class BattleResultFollowError : FsmStateAction
     {
         // =======================================================================
         // 変数の宣言
         // =======================================================================
+        // UnityEngine has a Tooltip attribute too, so the PlayMaker one is written in full.
+        [HutongGames.PlayMaker.Tooltip("Sent when the friend request limit is reached. If unset, the event \"Over\" is sent.")]
+        public FsmEvent over_event;
+
+        [HutongGames.PlayMaker.Tooltip("Sent instead of finishing on any other ordinary error. If unset, the action finishes.")]
+        public FsmEvent error_event;
+
+        [HutongGames.PlayMaker.Tooltip("Sent when callFailureEvent returns false. If unset, nothing is sent.")]
+        public FsmEvent unrouted_event;
+
         private string se_name_ = string.Empty;
         private AudioClip se_clip_;
 
         // =======================================================================
         // Public関数
         // =======================================================================
+        public override void Reset()
+        {
+            // null means "use the default route" for every outcome.
+            over_event = null;
+            error_event = null;
+            unrouted_event = null;
+        }
+
         public override void OnEnter()
         {
             GameSystem.instance.popup_window.popup_window_common_setting.android_back_key.back += _back;
@@ -60,14 +83,23 @@
                 // 通常エラー
                 int l_error_code = BattleScene.instance.battle_result.error_res_code;
                 // error_res_code is written by BattleResultFollowRequest._requestFailure. A match
-                // with ERR_FRIEND_OVER_REQUEST_CNT raises Over and any other code finishes; when
-                // callFailureEvent returns false, neither happens.
+                // with ERR_FRIEND_OVER_REQUEST_CNT raises over_event, or "Over" if that is unset.
+                // Any other code raises error_event, or finishes if that is unset.
                 int l_over_code = BattleScene.instance.battle_result.ERR_FRIEND_OVER_REQUEST_CNT;
                 if( l_error_code == l_over_code ){
-                    Fsm.Event("Over");
+                    if (over_event != null) {
+                        Fsm.Event(over_event);
+                    } else {
+                        Fsm.Event("Over");
+                    }
+                } else if (error_event != null) {
+                    Fsm.Event(error_event);
                 } else {
                     Finish();
                 }
+            } else if (unrouted_event != null) {
+                // Without unrouted_event the FSM is neither finished nor sent an event here.
+                Fsm.Event(unrouted_event);
             }
         }
         private void _back()
